When a map is checked against a spreadsheet, only the first row is looked at. A file whose first row is fine passes even if a required field is empty, or a date column holds text, further down, and the manager hears of it later than they should.

Check every row. For each field, say where the trouble first appears and how many other rows share it, reporting empty required cells separately from values of the wrong kind. A wrongly mapped column should read differently from a few stray cells. A field that fails only in a one-row file keeps today's wording.

Verify reads the spreadsheet with the candidate map, takes rows[0] into first, and then goes over the columns that are not skipped, looking up each field in that one row. Everything it can report about a field comes from there. The comment above the problem list says so plainly: an empty list means the first row fits the map. It does not mean the file does.

That is a thin promise for a check that stands between a new map and real billing. The first row of a sheet is often the tidiest one. A required cell left blank in the second row, or a note typed into a number column near the bottom, leaves the list empty today. The rows are already in memory when the check starts, since the code holds them as a list and indexes into it, so stopping at the first saves very little.

Take a required field ClientId mapped to column 2, with the values "A1", "" and "" in three rows. The present lines look at "A1", find it filled, and report nothing. With every row considered, the field has empty cells at positions 1 and 2, and the message says that it is required and that the column is empty in row 2 of the data, followed by "One other row has the same problem."

Now take an optional numeric field Hours with "3", "n/a" and "2". Today "3" parses and the field passes. Afterwards the single wrong position is 1, so the message quotes "n/a", places it in row 2 of the data, and ends with "Other rows fit, so look at the file before the map." If the three values are "red", "blue" and "green", the present code quotes "red" and tells the manager to check the columns line up. I keep that advice there, because nothing in the column parses, and add that 2 other rows have the same problem.

The simplest extension would be to wrap the existing body in a loop over the rows and add a message for each failure. I reject that, because a column mapped wrongly in a file of several hundred rows would produce several hundred nearly identical sentences. The useful unit is the field, so I keep the outer loop over the columns and gather, for each one, the positions at which it fails. The order of findings then still follows the order of the columns in the map.

Another option is to check a fixed number of rows from the top. It would be easy to explain, but it only moves the blind spot further down, and any limit I picked would be arbitrary. Parsing a few short strings per row is small work next to opening a workbook, so I see no reason to stop early.

A field can now fail in two different ways in one file. Suppose a required date is empty in the first row and holds "tbc" in the second. Today the empty cell is reported and the continue moves on to the next column, so the second cell is never examined. I want both facts told, because they call for different repairs. Each field therefore yields at most two messages, the missing one first, and the comment that promises at most one has to change with it.

The rule behind that continue still holds for a single cell: an empty value must not also be reported for its type. I move this into the type check itself, which treats a blank value as fitting anything. That covers optional fields too, so the separate early exit for empty optional cells is no longer needed. An optional column that is blank throughout yields no wrong positions and no message.

The parsing rules themselves stay as they are. Date still goes through DateOnly.TryParse, Numeric through decimal.TryParse, and Currency through the same call after leading dollar signs are trimmed. They still depend on the current culture, so the comment warning about that moves along with the switch. Tightening the culture is a separate decision, and mixing it in here would make it hard to tell why a given file began to fail.

The choice of advice rests on comparing the wrong cells with the filled ones, not with all the rows. If a column has ten rows, four of them blank, and all six filled cells fail to parse, the map is still the likelier culprit, and counting the blanks as good rows would hide that. When at least one filled cell parses, the column is probably the right one and the file deserves the first look.

Row positions need careful wording. I count from the first row the reader returns, so the message says "row 2 of the data" and avoids claiming a sheet row number. If the reader passes over blank rows, which still has to be checked, the position can fall short of what the manager would count on the sheet. The quoted value helps them find the cell in that case, and the comment on the wording should state what is being counted.

I also want existing wording to survive where nothing new needs saying. Position 0 still reads as "the first row", and a single failure adds no sentence about others. An empty required cell that occurs only in the first row therefore gives the same text as now. A wrong value does as well when it is the only filled cell in its column; if other cells do fit, the closing advice changes, and that is intended.

The designer window in the app calls Verify with a stream and the mapping it has just built, and keeps the result as a list of problems. The signature and the return type do not move, so that call compiles as before. What changes is that more files will return something. A trailing totals line with no client in it, for instance, will now be named if the reader returns it as a row. If the window refuses to go on while the list has entries, that becomes stricter, and I should confirm it is acceptable before settling.

A test should pin the cases that separate the two behaviours: a bad cell only in a later row, a column that is wrong throughout, and a required field that is both blank in one row and malformed in another, with the messages in that order. It should also hold a one-row file to the present texts exactly, and check that an optional column with blanks among good values stays silent. The wording for exactly two failures deserves its own case, since it takes the singular form.

@@ -159,13 +159,15 @@
         };
 
     /// <summary>
-    /// The file read against the map as made, and its first row checked field by field. A file
-    /// with no rows is a finding too: there is nothing to check the map against.
+    /// The file read against the map as made, and every row of it checked field by field. A
+    /// finding names the first row it is met in and says how many more share it, so a column
+    /// mapped wrongly can be told from a stray cell. A file with no rows is a finding too: there
+    /// is nothing to check the map against.
     /// </summary>
     public static IReadOnlyList<string> Verify(Stream workbook, ImportMapping candidate)
     {
-        // Each field with a problem adds at most one message; an empty list means the first row
-        // fits the map.
+        // A field adds at most two messages, one for the rows where it is missing and one for the
+        // rows where it holds the wrong kind of value; an empty list means every row fits the map.
         var problems = new List<string>();
 
         IReadOnlyList<ImportRow> rows;
@@ -189,51 +191,85 @@
             };
         }
 
-        var first = rows[0];
-
         foreach (var column in candidate.Columns.Where(c => !c.Skip))
         {
-            // A field the reader did not fill in counts as empty rather than failing the lookup.
-            first.Values.TryGetValue(column.FieldName, out var raw);
-            raw ??= string.Empty;
-
-            if (column.Required && string.IsNullOrWhiteSpace(raw))
+            // Every row is looked at, since a cell that does not fit can be anywhere in the file.
+            var values = rows.Select(row => Value(row, column.FieldName)).ToList();
+            var empty = Positions(values, string.IsNullOrWhiteSpace);
+
+            // An optional field may be empty in any row, so only a required one is reported.
+            if (column.Required && empty.Count > 0)
             {
                 problems.Add(
                     $"{column.FieldName} is required, and column " +
-                    $"{SourceColumn.ColumnLetter(column.ColumnNumber)} is empty in the first row.");
-                // A required empty field is reported once, as missing, and not again for its type.
-                continue;
+                    $"{SourceColumn.ColumnLetter(column.ColumnNumber)} is empty in " +
+                    $"{RowName(empty[0])}.{Others(empty.Count)}");
             }
 
-            // An empty optional field has nothing to check, so type parsing is skipped.
-            if (string.IsNullOrWhiteSpace(raw))
-            {
-                continue;
+            // An empty cell never counts as wrong, so no cell is reported both ways.
+            var wrong = Positions(values, v => Expected(column.DataType, v) is not null);
+
+            if (wrong.Count > 0)
+            {
+                problems.Add(
+                    $"{column.FieldName} expects {Expected(column.DataType, values[wrong[0]])}, " +
+                    $"and column {SourceColumn.ColumnLetter(column.ColumnNumber)} holds " +
+                    $"\"{values[wrong[0]]}\" in {RowName(wrong[0])}.{Others(wrong.Count)} " +
+                    Advice(wrong.Count, values.Count - empty.Count));
             }
-
-            // Parsing uses the current culture, so whether "03/04/2024" or "1.234,50" passes
-            // depends on the machine. Text fields always pass here.
-            var expected = column.DataType switch
-            {
-                ImportDataType.Date when !DateOnly.TryParse(raw, out _) => "a date",
-                ImportDataType.Numeric when !decimal.TryParse(raw, out _) => "a number",
-                ImportDataType.Currency when !decimal.TryParse(
-                    raw.TrimStart('$'), out _) => "an amount",
-                _ => null
-            };
-
-            if (expected is not null)
-            {
-                problems.Add(
-                    $"{column.FieldName} expects {expected}, and column " +
-                    $"{SourceColumn.ColumnLetter(column.ColumnNumber)} holds \"{raw}\" in the first " +
-                    $"row. Check the columns line up.");
-            }
         }
 
         return problems;
     }
+
+    private static string Value(ImportRow row, string fieldName)
+    {
+        // A field the reader did not fill in counts as empty rather than failing the lookup.
+        row.Values.TryGetValue(fieldName, out var raw);
+        return raw ?? string.Empty;
+    }
+
+    private static IReadOnlyList<int> Positions(
+        IReadOnlyList<string> values,
+        Func<string, bool> test) =>
+        Enumerable.Range(0, values.Count)
+            .Where(i => test(values[i]))
+            .ToList();
+
+    // What the field asks for when the value is not that, and null when the value fits. An empty
+    // value has nothing to check, so it always fits.
+    private static string? Expected(ImportDataType type, string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+
+        // Parsing uses the current culture, so whether "03/04/2024" or "1.234,50" passes
+        // depends on the machine. Text fields always pass here.
+        return type switch
+        {
+            ImportDataType.Date when !DateOnly.TryParse(raw, out _) => "a date",
+            ImportDataType.Numeric when !decimal.TryParse(raw, out _) => "a number",
+            ImportDataType.Currency when !decimal.TryParse(
+                raw.TrimStart('$'), out _) => "an amount",
+            _ => null
+        };
+    }
+
+    // Rows are counted from the first one the reader returned, not by their number on the sheet.
+    private static string RowName(int position) =>
+        position == 0 ? "the first row" : $"row {position + 1} of the data";
+
+    private static string Others(int count) => count switch
+    {
+        1 => string.Empty,
+        2 => " One other row has the same problem.",
+        _ => $" {count - 1} other rows have the same problem."
+    };
+
+    // When no filled cell fits, the map is the likelier fault; when some do, the file is.
+    private static string Advice(int wrong, int filled) =>
+        wrong == filled
+            ? "Check the columns line up."
+            : "Other rows fit, so look at the file before the map.";
 
     private static string Key(string value) =>
         new(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
